Code that only drops a resource from chats has to depend on the whole chat service contract, including reading chats and notification flags. Let such code ask for just the resource removal operations, while everything that uses or implements the full chat service keeps working unchanged.

IChatService declares RemoveResourceFromPlanAndTasksChats, RemoveResourceFromTaskChat and RemoveResourceFromPlanChat directly, next to unrelated members such as Get and GetIsNotifiedFlag. The three form one family: each takes a ResourceId plus a plan id or a set of work ids, and each returns a plain Task. Because they exist only on the wide interface, a class that needs nothing else still has to accept all of it. ChatParticipantsViewModel, for instance, calls RemoveResourceFromPlanChat, and a stand-in for that one call has to satisfy every other member too.

I move the family into a small interface of its own, IChatResourceRemover, and let IChatService inherit it. Repeating the three signatures in a second, unrelated interface would create two declarations to keep in step. Folding them into one method with optional arguments would break callers and blur which chats are touched. Inheritance leaves a single declaration of each signature, and the full service still offers all three.

Take a call to RemoveResourceFromPlanChat with some resource and plan id "P1" through an IChatService variable. Today it binds to the member declared on IChatService; afterwards it binds to the inherited member with the same parameters and reaches the same implementing method. What differs is a variable typed as IChatResourceRemover: today no such type exists, whereas afterwards any IChatService converts to it implicitly, and a test double for it needs three methods.

ChatService implements the contract with public methods, which satisfy inherited members just as well. An explicit implementation written as IChatService.RemoveResourceFromPlanChat would stop compiling, so that still has to be checked in any other implementer. Assemblies using these members must be rebuilt together, since the declaring type changes. If consumers get the service from a container, the narrow interface probably needs its own registration before one can request it. There is no logic here to test beyond compilation; a useful check is that a ChatService can be assigned to both interfaces and that a removal made through either one reaches the same method.

@@ -13,7 +13,20 @@
 
 namespace Elvedex.SYRELIN.CommonInterfaces
 {
-    public interface IChatService
+    /// <summary>
+    /// Takes a resource out of existing chats. IChatService includes this contract, so code that
+    /// only drops resources can depend on this part alone.
+    /// </summary>
+    public interface IChatResourceRemover
+    {
+        Task RemoveResourceFromPlanAndTasksChats(ResourceId resourceId, string planId);
+
+        Task RemoveResourceFromTaskChat(ResourceId resourceId, IEnumerable<Guid> workIds);
+
+        Task RemoveResourceFromPlanChat(ResourceId resourceId, string planId);
+    }
+
+    public interface IChatService : IChatResourceRemover
     {
         Task<Chat> Get(int taskId);
 
@@ -68,11 +81,5 @@
         Task SetIsNotifiedFlags(Guid chatId, Dictionary<ResourceId, bool> resourceFlags);
 
         Task<bool> GetIsNotifiedFlag(ResourceId resourceId, Guid chatId);
-
-        Task RemoveResourceFromPlanAndTasksChats(ResourceId resourceId, string planId);
-
-        Task RemoveResourceFromTaskChat(ResourceId resourceId, IEnumerable<Guid> workIds);
-
-        Task RemoveResourceFromPlanChat(ResourceId resourceId, string planId);
     }
 }
